The GPS position action accepts whatever position the device gives it, however coarse. A fix that may be off by a kilometre is stored or returned just like one that is good to a few metres, and the plain "latitude,longitude" result gives the script no hint of the difference. Form authors should be able to set an optional AccuracyLimit attribute, a whole number in the same unit as the position's accuracy. A position that is not known to be within that limit should count as no position: empty result, nothing stored. Definitions without the attribute must behave as they do today.

The action asks the manager for a position within a timeout and then either stores it under the prefixed data source or returns it as "latitude,longitude". According to its own header, two things lead to an empty result: a null position and an exception. Once a position object exists, it goes straight on to the data source check, and nothing at that point looks at how good the fix is. The only settings read from the definition are DataSource and Timeout, so a form author has no way to ask for more than "some position, soon enough".

That matters most when the result is returned as text, because the two coordinates alone say nothing about the error around them. A script that wants to prove that someone was at a site cannot separate a satellite fix from a rough network estimate. With a data source the position is split into sub-keys, so a script could probably check the quality afterwards, but by then the coarse coordinates are already stored. The decision belongs here, before anything is written or returned.

I add an optional AccuracyLimit attribute, read in Initialise in the same way as Timeout, with a default of 0 that means no limit. Accuracy is an error radius, so a smaller number is better, and a name such as "minimum accuracy" could be read in either direction. "Limit" says that this is the largest value still accepted. Like the timeout, it is a whole number, which is fine enough for this purpose, and its unit is simply the one the position itself uses.

One alternative is to ask the manager again until a good enough fix arrives or the time runs out. I leave that out: the existing comment says the unit of the timeout is whatever the fetch method expects, so splitting that time over several attempts would rest on a guess, and the action could take much longer than the author configured. Another is to return a message when the fix is too coarse. The header states that this action never reports a validation message itself, and a script that already handles an empty result needs no new case if I keep to that.

The comparison needs some care. I accept a position only when its accuracy is less than or equal to the limit, instead of rejecting it when the accuracy is greater. The two differ when the accuracy is NaN, or null if the property happens to be nullable: every such comparison is false, so the "greater than" form would let an unknown accuracy through. An author who sets a limit wants a fix that is known to be good, so unknown must fail. Without a limit the check returns true before it touches the accuracy at all.

Take a position with an accuracy of 1200 and a definition with AccuracyLimit set to 50. Today the attribute is ignored and the position is stored or returned. With the check, 1200 <= 50 is false and the result is an empty array. With an accuracy of 50 and the same limit the position passes, because the bound is inclusive; 50.5 does not. If the attribute is absent, the limit is 0 and the position with 1200 goes through exactly as now. A negative limit is treated like 0, since no real radius could ever meet it.

A rejected position returns before the data source is prefixed, so this action writes nothing for it. A value that an earlier run stored under the same key therefore stays there, and a comment at the check says so. Clearing it would make a coarse fix more destructive than a missing one. The header has to change too, because its list of reasons for an empty result would otherwise be incomplete.

A test should pin down four things: no attribute with a very coarse position, accuracy exactly at the limit, accuracy just above it, and NaN with a limit set. The rejected cases should be run both with and without a data source, checking that the result is empty and that the stored keys are unchanged. I assume that Accuracy is a numeric property, which is probably so but should be confirmed when building.

@@ -1,8 +1,10 @@
 /*
  * Asks the manager for a GPS position within a configured timeout, which defaults to 30. The
  * position is either stored under a prefixed data source, split into sub-keys, or returned as
- * "latitude,longitude". A null position, and any exception (which is logged), both give an empty
- * result, so this action never reports a validation message itself.
+ * "latitude,longitude". An optional accuracy limit, off by default, turns away positions that are
+ * too coarse. A null position, a position not known to be within the limit, and any exception
+ * (which is logged), all give an empty result, so this action never reports a validation message
+ * itself.
  */
 using FieldForce.Binding;
 using FieldForce.Core;
@@ -22,11 +24,32 @@
             // The attribute default of 30 applies when Timeout is absent. Its unit is whatever
             // FetchGpsPositionAsync expects.
             this.Timeout = this.Definition.AttributeValue("Timeout", 30);
+            // The largest error radius that is still accepted, in the unit of Position.Accuracy.
+            // The default of 0 means that there is no limit and every position is accepted.
+            this.AccuracyLimit = this.Definition.AttributeValue("AccuracyLimit", 0);
         }
 
         private string DataSource { get; set; }
 
         private int Timeout { get; set; }
+
+        private int AccuracyLimit { get; set; }
+
+        /// <summary>
+        /// Tells whether the position is accurate enough for the configured limit. Without a
+        /// limit every position is.
+        /// </summary>
+        private bool IsWithinAccuracyLimit(Position pos)
+        {
+            if (this.AccuracyLimit <= 0)
+            {
+                return true;
+            }
+
+            // Accuracy is an error radius, so smaller is better. An unknown accuracy (NaN) fails
+            // this comparison, which is intended: the position is not known to be good enough.
+            return pos.Accuracy <= this.AccuracyLimit;
+        }
 
         public override async Task<string[]> ExecuteAsync(Imdb imdb, string prefix)
         {
@@ -35,6 +58,13 @@
                 Position pos = await this.MessageProcessorViewModel.Manager.FetchGpsPositionAsync(this.Timeout);
 
                 if (pos == null)
+                {
+                    return new string[] { };
+                }
+
+                // A position that is too coarse counts as no position at all. Nothing is stored,
+                // so a value from an earlier run stays in the data source.
+                if (!this.IsWithinAccuracyLimit(pos))
                 {
                     return new string[] { };
                 }
